The game panel tests cover each flow once but leave obvious gaps. The level-up check never confirms that the envelope button appears, that the bar restarts from the carried-over points, or that the stored envelope count rises. Nothing covers several level-ups, several stored envelopes, or tap labels stacking and fading. The wish test never checks that the whole pool was lit. Nothing covers backing out of the reset popup without watching the ad. The hot-pot countdown is checked for only one second. These gaps let regressions in the core loop slip through.

The test class drives the real scene through a small set of helpers: Start brings up the game and returns the manager, Click and MainScene.Click press buttons by path, Text and Shown read labels and visibility, Lit tells whether a title on the panel is lit, PlayerLoop.Run advances time, and Field reads private fields. Each existing fact walks one user flow and checks its visible end state. The flows are solid, but several of them stop one step short of what a player actually sees. Some neighbouring situations are not covered at all.

The level-up test is the clearest case. It taps twice, sets CurClickReward to 10 and taps once more. It then checks that LvCnt reads "2", the counter reads "2/10" again, the newest floating label is "+10" and the envelope label reads "x1". It never asks whether the envelope button itself became visible, although it asserted earlier that it was hidden. It also never checks the fill image after the level change, although it checked fillAmount before. And it never looks at the stored count behind keyRedBag. A regression that updates the label but forgets to show the button, or leaves the bar full, would pass. With 2 points plus 10 against a requirement of 10, the counter already shows 2 left over, so the fill should be back at 0.2 and the stored envelope count should be 1. I add those three checks right after the "x1" assertion.

Next, nothing shows that envelopes accumulate. Every flow reaches at most one level. I add a fact that sets CurClickReward to 10 and taps twice, with a one-step PlayerLoop.Run between the taps as the existing test does. It then expects LvCnt "3", the envelope label "x2" and a stored count of 2. I deliberately do not assert the counter text at level 3. The lines in this class only show that the requirement is 10 at levels 1 and 2, and I would be guessing about level 3.

The floating tap labels are a small pool under addParent. The existing test shows the naming: after two taps the first label is add0 and reads "+1", the third tap lands on add2, and after PlayerLoop.Run(1) a new tap reuses add0 as the only active child. So those labels fade within that one step. A separate fact pins this down directly. Three plain taps should leave add0, add1 and add2 active, with add1 reading "+1". After PlayerLoop.Run(1) no child of addParent should still be active. I reuse the same LINQ query over the children that the file already uses, so the order of the active names follows the child order, as it does today.

In the envelope-opening test, the check on Lit(title) after the popup closes is good. It says nothing, though, about the manager's own pool in randomTitles, which the other tests treat as the source of truth and seed through the RandomTitles storage string. The title text comes from TitleConfig by name, and the storage format pairs names with "0" or "1". So the dictionary is probably keyed by that name, and I expect manager.randomTitles[title] to be "1" once the popup closes. I also assert that the GetBlessNamePanel section is gone from MainScene.Screen(), in the same way the ready-popup test checks its own panel.

There is also no case where more than one envelope is waiting. A fact that stores 3 under RedBag, closes the ready popup, runs 21 steps as the existing test does and opens one envelope with the same NextIntRoll(100, 50) should leave the button visible. The label should read "x2" and the stored count should be 2, and the chosen title should be lit. Before opening it, the label should read "x3", which shows that the stored count reaches the button at start-up.

The pool-collection test stops tapping once goBtn is disabled and checks that keyRedBagWish is 1. It never states why the button was disabled, namely that every title in randomTitles is lit. I add one Assert.All over the values expecting "1" at that point, just before the wish is claimed. This also makes the later Assert.All expecting "0" meaningful as a real reset rather than a no-op.

The reset-ad test checks the pool values and the counter, but not the panel. I add Assert.False(Lit("福星高照")) next to the Assert.All, because that title was seeded as lit and a reset that only cleared the dictionary would leave it glowing. That Assert.All line also appears in the wish test, so the anchor has to include the following "5/10" assertion to stay unique.

The reset popup has a second way out that no test takes: closing it without watching the ad. I add a fact with the same seeded string, one tap and the reset button, followed by ResetPanel/closeBtn. After that the first title must still be "1" and still lit. The counter must read "1/10", since the existing tests show that a fresh game starts from zero and a plain tap is worth one. Neither ResetPanel nor ReadyPanel may be on screen, because the ready popup only belongs to the ad path. The close button path follows the naming of the other popups' close buttons. That it exists under ResetPanel still has to be confirmed against the scene.

Finally, the hot-pot test reads currentTime once, after one step, and finds 29 from a start of 30. That proves the countdown started but not that it keeps running. Running 10 more steps should give 19, and the button should still be visible. I compare with the same precision of 3 that the existing assertion uses.

I considered folding some of these checks into bigger existing facts instead of adding new ones. The existing names each describe one flow, though, and a failure is easier to read when "several envelopes" and "closing reset without the ad" fail under their own names. So the new situations get their own facts, and the sharpening stays inside the flows it belongs to. None of the existing assertions are loosened or removed.

Every call I use already appears in this class in the same form: Start, Click, Text, Shown, Lit, NextIntRoll, PlayerLoop.Run, Field<float>, the manager's GetIntData with keyRedBag, randomTitles, CurClickReward, and the WXBase storage setters. The only new shape is indexing randomTitles by a name, which follows from it exposing Values of "0" or "1" and being seeded from name-value pairs. No new using directive is needed, since System.Linq, UnityEngine and UnityEngine.UI are already imported for the LINQ query and the Image lookup.

A few edge cases matter when writing these. The accumulation test must not rely on the level-3 requirement. The several-envelopes test has to wait the same 21 steps before opening, because the existing envelope test does so, probably to clear an ad cooldown. And the label fade test relies on the single PlayerLoop.Run(1) being enough, which the existing level-up test already depends on. Concretely, today a level-up from 12 points against 10 is checked only through the text "2", "2/10", "+10" and "x1". After this work the same run also has to show the button, a fill of 0.2 and a stored count of 1. Two forced level-ups with a reward of 10 must reach level 3 with "x2" and a stored count of 2.

@@ -38,11 +38,46 @@
         Assert.Equal("2/10", Text("GamePanel/blessingCnt"));
         Assert.Equal("+10", Text("GamePanel/addParent/add2"));
         Assert.Equal("x1", Text("GamePanel/redBag/Text"));
+        Assert.True(Shown("GamePanel/redBag"));
+        Assert.Equal(0.2f, MainScene.Find("GamePanel/LvFill").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(1, manager.GetIntData(manager.keyRedBag));
 
         PlayerLoop.Run(1);
         Click("GamePanel/goBtn");
         Assert.Equal(new[] { "add0" }, MainScene.Find("GamePanel/addParent").Cast<Transform>().Where(add => add.gameObject.activeSelf).Select(add => add.name));
         Assert.Equal("+10", Text("GamePanel/addParent/add0"));
+    }
+
+    [Fact]
+    public void EveryLevelReachedAddsAnotherEnvelopeToThePile()
+    {
+        var manager = Start();
+        Click("ReadyPanel/closeBtn");
+        manager.CurClickReward = 10;
+
+        Click("GamePanel/goBtn");
+        PlayerLoop.Run(1);
+        Click("GamePanel/goBtn");
+
+        Assert.Equal("3", Text("GamePanel/LvCnt"));
+        Assert.True(Shown("GamePanel/redBag"));
+        Assert.Equal("x2", Text("GamePanel/redBag/Text"));
+        Assert.Equal(2, manager.GetIntData(manager.keyRedBag));
+    }
+
+    [Fact]
+    public void EachTapGetsItsOwnFloatingLabelUntilTheyFade()
+    {
+        Start();
+        Click("ReadyPanel/closeBtn");
+        for (var i = 0; i < 3; i++) Click("GamePanel/goBtn");
+
+        Assert.Equal(new[] { "add0", "add1", "add2" }, MainScene.Find("GamePanel/addParent").Cast<Transform>().Where(add => add.gameObject.activeSelf).Select(add => add.name));
+        Assert.Equal("+1", Text("GamePanel/addParent/add1"));
+
+        PlayerLoop.Run(1);
+
+        Assert.Empty(MainScene.Find("GamePanel/addParent").Cast<Transform>().Where(add => add.gameObject.activeSelf));
     }
 
     [Fact]
@@ -63,10 +98,32 @@
         Click("GetBlessNamePanel/closeBtn");
 
         Assert.True(Lit(title));
+        Assert.Equal("1", manager.randomTitles[title]);
+        Assert.DoesNotContain("== GetBlessNamePanel ==", MainScene.Screen());
         Assert.False(Shown("GamePanel/redBag"));
         Assert.Equal(0, manager.GetIntData(manager.keyRedBag));
         var rolled = Field<float>(manager.adEffect, "clickRedBagRatio") != ratio || manager.adEffect.isRedBagAdCD;
         Assert.True(rolled);
+    }
+
+    [Fact]
+    public void OpeningOneOfSeveralEnvelopesKeepsTheRestOnTheButton()
+    {
+        WXBase.StorageSetIntSync("RedBag", 3);
+        var manager = Start();
+        Click("ReadyPanel/closeBtn");
+        PlayerLoop.Run(21);
+        Assert.Equal("x3", Text("GamePanel/redBag/Text"));
+
+        NextIntRoll(100, 50);
+        Click("GamePanel/redBag");
+        var title = Text("GetBlessNamePanel/nameTxt");
+        Click("GetBlessNamePanel/closeBtn");
+
+        Assert.True(Lit(title));
+        Assert.True(Shown("GamePanel/redBag"));
+        Assert.Equal("x2", Text("GamePanel/redBag/Text"));
+        Assert.Equal(2, manager.GetIntData(manager.keyRedBag));
     }
 
     [Fact]
@@ -88,6 +145,7 @@
         Assert.True(Shown("GamePanel/wishTwin"));
         Assert.True(Shown("GamePanel/wishTwinBlock"));
         Assert.Equal(1, manager.GetIntData(manager.keyRedBagWish));
+        Assert.All(manager.randomTitles.Values, lit => Assert.Equal("1", lit));
 
         Click("GamePanel/wishTwin");
 
@@ -110,9 +168,28 @@
         Click("ResetPanel/adBtn");
 
         Assert.All(manager.randomTitles.Values, lit => Assert.Equal("0", lit));
+        Assert.False(Lit("福星高照"));
         Assert.Equal("5/10", Text("GamePanel/blessingCnt"));
         Assert.Contains("== ReadyPanel ==", MainScene.Screen());
         Assert.DoesNotContain("== ResetPanel ==", MainScene.Screen());
+    }
+
+    [Fact]
+    public void ClosingTheResetPopupWithoutTheAdKeepsThePoolAndThePoints()
+    {
+        WXBase.StorageSetStringSync("RandomTitles", "福星高照,1|万事如意,0|吉祥如意,0|心想事成,0");
+        var manager = Start();
+        Click("ReadyPanel/closeBtn");
+        Click("GamePanel/goBtn");
+        Click("GamePanel/resetBtn");
+
+        Click("ResetPanel/closeBtn");
+
+        Assert.Equal("1", manager.randomTitles["福星高照"]);
+        Assert.True(Lit("福星高照"));
+        Assert.Equal("1/10", Text("GamePanel/blessingCnt"));
+        Assert.DoesNotContain("== ResetPanel ==", MainScene.Screen());
+        Assert.DoesNotContain("== ReadyPanel ==", MainScene.Screen());
     }
 
     [Fact]
@@ -129,5 +206,10 @@
         Assert.Equal(30, countdown.CountdownFrom);
         Assert.Equal(0.2f, countdown.Floors[0].FloorValue);
         Assert.Equal(29, Field<float>(countdown, "currentTime"), 3);
+
+        PlayerLoop.Run(10);
+
+        Assert.Equal(19, Field<float>(countdown, "currentTime"), 3);
+        Assert.True(Shown("GamePanel/hotPotBtn"));
     }
 }
